Printing the world state changes what it prints. `World.Print` reads the glow and border colours through the renderer properties that hand out per-renderer material copies. As a result, a hex or unit that is glowing is reported as not glowing. The renderer is also left showing a private copy in place of the glow material it was given, and border pieces stop sharing their material. Printing should be read-only: it should report the glow and border colours actually on screen and leave every renderer's materials untouched.

`World.Print` builds a text snapshot of the map: one line per hex, then each civilization with its units, then the camera. Two helpers read rendering state for that snapshot. `Glow` walks `glowMaterialDictionnary` on the object's `GlowHighlight` and decides whether a renderer is currently showing its glow material. `Borders` reports which border sides are active and what colour their material shows. Both read materials through the wrong renderer properties.

In `Glow`, the test is `pair.Key.materials[0] == pair.Value[0]`. The comment above it says a renderer counts as glowing when its first material is the same Material object as the first glow material stored for it. The intent is an identity check against the material that `GlowHighlight` assigned. However, Unity's `Renderer.materials` getter does not return the assigned materials. For any material the renderer does not already own, it returns an instantiated copy, and from then on the renderer draws with that copy. The stored glow materials were probably assigned through a setter, not created by this renderer's own getter, so the renderer does not own them. The first read therefore clones them. The copy is a different object from `pair.Value[0]`, so the equality is false and no " glow #..." suffix is printed, even though the glow is visibly on.

Worse, the read has side effects. After the print, the renderer shows a clone of the glow material rather than the glow material itself. If `GlowHighlight` later changes the colour on its stored material, which it probably does to show different highlight states, that change no longer reaches this renderer. Every later print also compares against the clone and keeps saying "no glow". So the printout is both wrong and corrupting, and the corruption outlives the print.

`Borders` has the same flaw in a milder form. It reads `GetComponent<Renderer>().material.GetColor("_BaseColor")`. The first access to `Renderer.material` on each border piece instantiates a private copy of that piece's material and makes the piece use it. The colour that comes back is still the colour on screen, so the printed hex string is right. But the act of printing forks each shown border piece off its shared material and allocates a material per piece. Anything that later recolours the shared material would stop affecting pieces that happened to be printed. A diagnostic printout should not be able to change what the game looks like.

The fix for both is to read `sharedMaterial`, which returns whatever material the renderer is drawing with, without instantiating anything. It also covers the case where some other code has already called `.material` on the renderer: the instance that call created is what `sharedMaterial` returns, so the reported colour is still what is shown. For `Glow`, `sharedMaterial` is exactly the object `GlowHighlight` assigned, so the identity comparison the comment describes finally holds. For `Borders`, `sharedMaterial.GetColor("_BaseColor")` yields the same colour value as before without the copy.

I considered keeping `materials` and comparing by name or by colour instead of by identity. The clone's name gains an " (Instance)" suffix, and colours are not unique, so either approach would be fragile. It would also still leave the side effect in place, which is half of the problem.

I also considered reading `sharedMaterials[0]`. `sharedMaterial` is the documented shorthand for the first shared material, and it returns null rather than throwing when the renderer has no materials. That makes it safer than indexing. The old `materials[0]` would throw an IndexOutOfRangeException on a renderer with an empty material list. With `sharedMaterial`, such a renderer simply does not match, which is the right answer: it shows no glow.

One edge case needs care. Unity's overloaded `==` treats two nulls as equal. With `sharedMaterial`, a renderer with no material would equal a null stored glow entry. The code would then call `GetColor` on null and throw. I will require `pair.Value[0]` to be a live material before comparing. A stored glow material that is missing or destroyed can never be "shown", so skipping it is correct rather than a mere guard. The existing `pair.Key` test for destroyed renderers and the `Length > 0` test stay as they are.

Take a hex whose `GlowHighlight` has put its glow material G on the model renderer, with G's `_GlowColor` set to, say, pure yellow. Under the present lines, `materials[0]` returns a fresh copy G′, G′ == G is false, and the hex line ends with the borders part and no glow. The renderer now draws G′. Under the new lines, `sharedMaterial` is G, the comparison is true, and the line contains " glow #FFFF00" before the borders part. The renderer still draws G.

For borders, consider the example already in the comment: `borderRight` and `borderRightUp` pointing at one active red piece. Present and new code both print "borders 1 shown E+NE #FF0000". The difference is that after the present code runs, that piece's renderer owns a private copy of its material, and after the new code runs it does not. The line printed does not change, so no expected output for borders moves. Only the hidden side effect goes away.

Nothing else in the file needs to follow. `Model` assigns `.material` with a freshly constructed material at build time. The setter does not instantiate, and that happens before any print, so it is not part of this problem. The hex texture line reads only the name and transform of `CurrentTexture`. The camera line reads position, rotation and rect, none of which have side effects. I will extend the comments at both read sites so the reason for `sharedMaterial` is stated where someone might otherwise "simplify" it back to `material`.

Callers are unaffected in shape. The screen printer still calls `World.Print(screen)` with a StringBuilder, and nothing about civilization or camera lines changes. The only visible output difference is that glowing hexes and units now carry their " glow #RRGGBB" suffix where they previously lost it. That is a correction of the printed state, and any recorded expected screens that captured the missing suffix would need updating.

A test should pin down three things. First, after toggling a unit's highlight on, the printed unit line contains the glow colour, and printing twice in a row gives identical text. Second, after a print, the renderer's `sharedMaterial` is still the very object stored in `glowMaterialDictionnary`. Third, for a hex with an active border piece, the border renderer's `sharedMaterial` is the same object before and after `World.Print`, while the colour in the printed line is unchanged.

@@ -147,7 +147,12 @@
         {
             // A renderer counts as glowing when its first material is the same Material object as
             // the first glow material stored for it; the first such renderer supplies the colour.
-            if (pair.Key && pair.Value.Length > 0 && pair.Key.materials[0] == pair.Value[0])
+            // The shared material is read because Renderer.materials hands back copies of any
+            // material the renderer does not own yet and makes the renderer show those copies,
+            // which would never match the stored glow material and would cut the renderer off
+            // from later changes to it. A missing stored material cannot be shown, and is skipped
+            // so that a renderer without materials does not match it as null equals null.
+            if (pair.Key && pair.Value.Length > 0 && pair.Value[0] && pair.Key.sharedMaterial == pair.Value[0])
             {
                 return " glow #" + ColorUtility.ToHtmlStringRGB(pair.Value[0].GetColor("_GlowColor"));
             }
@@ -164,7 +169,9 @@
         Border[] borders = { hex.borderRight, hex.borderRightUp, hex.borderLeftUp, hex.borderLeft, hex.borderLeftDown, hex.borderRightDown };
         string[] names = { "E", "NE", "NW", "W", "SW", "SE" };
         int[] shown = Enumerable.Range(0, 6).Where(i => borders[i] && borders[i].gameObject.activeSelf).ToArray();
-        string colours = string.Join(' ', shown.Select(i => "#" + ColorUtility.ToHtmlStringRGB(borders[i].GetComponent<Renderer>().material.GetColor("_BaseColor"))).Distinct());
+        // The shared material is the one on screen; reading Renderer.material instead would give
+        // each printed border piece a private copy of its material, so printing would change it.
+        string colours = string.Join(' ', shown.Select(i => "#" + ColorUtility.ToHtmlStringRGB(borders[i].GetComponent<Renderer>().sharedMaterial.GetColor("_BaseColor"))).Distinct());
         // The count is of distinct non-null pieces, so one piece covering two sides counts once.
         // For example, borderRight and borderRightUp pointing at one active red piece print
         // "borders 1 shown E+NE #FF0000".
